The download test only ever puts dictations in folder A of a simulated recorder. Folder B is laid out on every recorder but always stays empty, so a client that skips folder B, or drops its dictations into folder A's place, passes unnoticed.

Tests should be able to connect a recorder holding dictations in either folder or both. New cases should show that each folder's dictations land in the matching download tray folder, and that a recorder with dictations only in B leaves A's empty. A failed download check should say which folder fell short. Existing Connect calls keep working.

Connect lays out two folders for a recorder, DSS_FLDA and DSS_FLDB, but its only input for dictations is the params array dictationsInA, and the loop writes every one of those names under DSS_FLDA. So folder B exists and is always empty. The download test follows from that: it hands over two names and looks at Folder A of the Download Tray, and nothing says what happens to a dictation recorded in folder B.

That leaves a gap in exactly the mapping the test describes in its comment, that folder A of the recorder goes to Folder A under the tray. With one filled folder, a correct mapping and one that sends everything to Folder A look the same. So does a client that stops after the first folder. Both mistakes lose or misplace a user's dictations, so they are worth a case each.

The cause is in the helper, so I start there. The parameter is a params array, and calls such as Connect("SN2003", "DS950001.DS2", "DS950002.DS2") read well, so I keep that form and put an overload beside it that takes one array per folder. The short form forwards its names with an empty array for folder B. The overloads cannot be confused: loose strings do not convert to string arrays, and two arrays do not fit a params list of strings.

I could instead let a name carry its folder, for instance by passing a relative path into DSS_FLDB through the present parameter. Path.Combine would probably accept it, but the parameter is called dictationsInA and the test would say one thing and do another. A second array states plainly what lies where, and the loop only has to prefix each name with its folder before writing the same six bytes.

For the SN2003 call the result on disk is the same as now: DSS_FLDA holds DS950001.DS2 and DS950002.DS2, and DSS_FLDB is empty. If I want DS950001.DS2 in A and two others in B, the present helper can only take all three names as dictations of A and writes all three to DSS_FLDA. With the new form, new[] { "DS950001.DS2" } and new[] { "DS950002.DS2", "DS950003.DS2" } give one file in DSS_FLDA and two in DSS_FLDB.

The check on the tray needs the same freedom. Today it is written out in the test with folderA fixed, so copying it for folder B would double a long condition. I move it into a helper that takes the folder's letter and the expected names. It keeps the limit of 60000 ms, the wait for the right number of files and the comparison of the sorted names, so the existing test loses nothing. Because the found names are sorted, the expected ones have to be given in name order, and the helper's comment says so.

Moving it also lets me put right a weak spot in the failure message. The present assertion builds string.Join over this.output as an argument, so it runs even when the download succeeded, and it does so without a lock. If the client logs a line at that moment, the enumeration can throw and fail a good run. The new helper takes the lock before joining the lines, and its message starts with the tray folder that did not fill, which matters once two folders can be at fault.

The case with both folders filled uses one dictation in A and two in B on purpose. If the client swapped the folders, the counts would not match and the wait would run out; with equal counts only the names would tell. All three names differ, because the same name in both folders would raise the separate question of how a clash is handled. I wait for the line about finished downloading first, so the tray is looked at when the client considers itself done.

The second case has nothing in A and one dictation in B. It pins down that an empty first folder does not end the download, and that nothing strays into Folder A. I do not know whether the client creates an empty Folder A in the tray, and it does not matter to the user, so the check accepts a missing folder as well as an empty one and fails only when a file is there.

Two assumptions still have to be checked by running the cases: that the downloader takes folder B by default, and that its tray folder is called Folder B, as the name for A suggests. Neither new case closes the box about the finished download, since the existing test already covers that; the box probably goes away with the client process when the test is cleaned up. The contents of the files stay unchecked, so the remark in the loop about names and count remains true.

@@ -223,17 +223,24 @@
         /// <summary>Connects a DS-9500: its folder (folders A and B, the dictations given in folder A) appears among the recorders.</summary>
         private string Connect(string serial, params string[] dictationsInA)
         {
+            return Connect(serial, dictationsInA, new string[0]);
+        }
+
+        /// <summary>Connects a DS-9500 as above, with the dictations given for each of its folders A and B.</summary>
+        private string Connect(string serial, string[] dictationsInA, string[] dictationsInB)
+        {
             // The recorder is built in a side folder first and moved into the recorders folder
             // whole, so the client never sees a half-written recorder.
             string laidOut = Path.Combine(this.folder, serial);
             string plugged = Path.Combine(this.folder, "recorders", serial);
             Directory.CreateDirectory(Path.Combine(laidOut, "DSS_FLDA"));
             Directory.CreateDirectory(Path.Combine(laidOut, "DSS_FLDB"));
-            foreach (string dictation in dictationsInA)
+            foreach (string dictation in dictationsInA.Select(name => Path.Combine("DSS_FLDA", name))
+                .Concat(dictationsInB.Select(name => Path.Combine("DSS_FLDB", name))))
             {
                 // Every dictation gets the same six bytes; the tests check only the names and the
                 // count.
-                File.WriteAllBytes(Path.Combine(laidOut, "DSS_FLDA", dictation), new byte[] { 10, 20, 30, 40, 50, 60 });
+                File.WriteAllBytes(Path.Combine(laidOut, dictation), new byte[] { 10, 20, 30, 40, 50, 60 });
             }
             // device.xml describes the device, its current settings and its capabilities;
             // DriveLetter names the path the folder will have once moved, not the side folder.
@@ -288,6 +295,25 @@
             return element;
         }
 
+        /// <summary>Where the dictations of a recorder's folder ("A" or "B") land in the user's Dictations folder.</summary>
+        private string TrayFolder(string letter)
+        {
+            return Path.Combine(this.dictations, "Download Tray", "Folder " + letter);
+        }
+
+        /// <summary>Waits until the tray folder of that letter holds the dictations given (in name order) and no others.</summary>
+        private void WaitForDownloads(string letter, params string[] expected)
+        {
+            string tray = TrayFolder(letter);
+            bool downloaded = SpinWait.SpinUntil(() => Directory.Exists(tray) && Directory.GetFiles(tray).Length == expected.Length, 60000);
+            lock (this.output)
+            {
+                // On timeout the message holds the folder and the whole log, read under the lock.
+                Assert.True(downloaded, "not downloaded to " + tray + "\n" + string.Join("\n", this.output));
+            }
+            Assert.Equal(expected, Directory.GetFiles(tray).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
         /// <summary>A setting of the recorder, as its settings were last written.</summary>
         private static XElement Value(string recorder, string name)
         {
@@ -432,11 +458,9 @@
             // downloads them once the recorder is connected.
             Connect("SN2003", "DS950001.DS2", "DS950002.DS2");
 
-            string folderA = Path.Combine(this.dictations, "Download Tray", "Folder A");
             // Folder A of the recorder maps to Folder A under Download Tray in the user's
-            // Dictations folder; on failure the message is the log.
-            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(folderA) && Directory.GetFiles(folderA).Length == 2, 60000), string.Join("\n", this.output));
-            Assert.Equal(new[] { "DS950001.DS2", "DS950002.DS2" }, Directory.GetFiles(folderA).Select(Path.GetFileName).OrderBy(name => name));
+            // Dictations folder.
+            WaitForDownloads("A", "DS950001.DS2", "DS950002.DS2");
             WaitFor("File Downloader: Finished downloading files from device");
 
             // The box saying so is left open: the next check of the recorder is made all the same,
@@ -448,6 +472,33 @@
             // afterwards.
             UpdateManagerHost.Click("OK", "The download is finished.");
             Assert.True(SpinWait.SpinUntil(() => !UpdateManagerHost.Shown("The download is finished."), 10000), "the box stays open");
+        }
+
+        [Fact]
+        public void DictationsOfBothFoldersAreDownloadedEachToTheFolderOfItsLetter()
+        {
+            Start();
+            WaitFor("Hardware interface loaded successfully");
+            // One dictation in A and two in B, so folders mixed up show in the counts already.
+            Connect("SN2007", new[] { "DS950001.DS2" }, new[] { "DS950002.DS2", "DS950003.DS2" });
+
+            WaitFor("File Downloader: Finished downloading files from device");
+            WaitForDownloads("A", "DS950001.DS2");
+            WaitForDownloads("B", "DS950002.DS2", "DS950003.DS2");
+        }
+
+        [Fact]
+        public void ADictationInFolderBAloneIsDownloadedAndNothingLandsInFolderA()
+        {
+            Start();
+            WaitFor("Hardware interface loaded successfully");
+            Connect("SN2008", new string[0], new[] { "DS950001.DS2" });
+
+            WaitFor("File Downloader: Finished downloading files from device");
+            WaitForDownloads("B", "DS950001.DS2");
+            // Folder A may be missing from the tray or be there empty.
+            string folderA = TrayFolder("A");
+            Assert.False(Directory.Exists(folderA) && Directory.GetFiles(folderA).Length > 0, "a dictation landed in " + folderA);
         }
 
         [Fact]
